The Terms of Use page gives readers no way of their own to keep a copy of what they are agreeing to; they have to know the browser's menu or shortcut. Please offer a clearly labelled way to print or save the terms from the end of the page. The control itself must not show up on the printed copy, and the terms text and footer links should stay as they are.

The page builds the terms text as a fixed markup string and then goes straight to PageFooterLinks. Between the contact section and the footer there is no action of any kind, so a reader who reaches the end and wants a copy is left to the browser's own menu. For a document that says using the software means agreeing to it, a print control at that point is a reasonable thing to expect, and the browser's print dialog usually covers saving to PDF as well.

The first choice is how to trigger printing. I could inject the JS runtime and call print from a C# click handler, but then the click makes a round trip to the server, and that call stays pending while the print dialog is open. On a server-rendered circuit, interop calls have a default timeout, so a reader who lingers in the dialog could turn a harmless click into an exception. A plain onclick attribute holding window.print() runs entirely in the browser, needs no injected service and keeps the component free of state, so the overview comment's claim that every render produces the same tree still holds. The one thing to check is that the app sends no content security policy forbidding inline handlers.

I build the button from element frames and not another markup string, because that lets it take ScopeAttribute from the constant instead of repeating the identifier as literal text. The surrounding div carries d-print-none, so the button disappears on paper. The btn and d-print-none classes assume Bootstrap is loaded; the page's other utility classes suggest it probably is, but that deserves a look in print preview. The footer links are not hidden, so they print exactly as they would from the browser menu today.

Placing the block before the footer affects the sequence numbers, which must rise in source order. Today PageFooterLinks opens at 10 and CurrentPage is 11. The new div, button and their attributes take 10 to 18, so the footer moves to 19 and its parameter to 20. CurrentPage still receives "/terms". The comment giving the range as 0 to 11 has to become 0 to 20, and the overview at the top has to mention the button. As the numbers are constant literals on every render, the shift has no effect on diffing.

A reader clicking at the end of the page today has only the contact section's mail link and the footer links to click; afterwards a click on "Print or save these terms" opens the print dialog. The terms dialog in TermsModal is a separate component and gets no button from this. A render test should pin down one button with type "button" and the window.print() handler, a parent carrying d-print-none, its position after the terms-body block and before the footer, and CurrentPage still equal to "/terms". The print preview itself needs a manual check, since the surrounding layout may affect what lands on paper.

@@ -1,9 +1,10 @@
 /*
  * Renders the static Terms of Use page as a routed Blazor component by building its render tree by
  * hand instead of from Razor markup. BuildRenderTree emits, in order, a page title, one wrapper
- * div holding the heading, intro and numbered terms sections as fixed HTML strings, and a
- * footer-links component. Nothing on the page depends on state or parameters, so every render
- * produces the same tree. The only shared value is the scope attribute, which ties the rendered
+ * div holding the heading, intro and numbered terms sections as fixed HTML strings, a print
+ * button that is left off the printed copy, and a footer-links component. Nothing on the page
+ * depends on state or parameters, and the print button is handled by the browser alone, so every
+ * render produces the same tree. The only shared value is the scope attribute, which ties the rendered
  * elements to the component's scoped stylesheet.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,7 +30,7 @@
     private const string ScopeAttribute = "b-s2ndl5mbpp";
 
     /// <summary>
-    /// Sequence numbers 0 to 11 are fixed literals that the renderer's diff uses to match frames
+    /// Sequence numbers 0 to 20 are fixed literals that the renderer's diff uses to match frames
     /// between renders. They must stay constant per call and rise in source order, so any inserted
     /// call needs its own new number.
     /// </summary>
@@ -64,10 +65,26 @@
         // place. The section 7 link points back to this page's own route.
         builder.AddMarkupContent(9, "<div class=\"terms-body\" b-s2ndl5mbpp><div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>1. What QuasaVo is</h2>\n            <p b-s2ndl5mbpp>\n                QuasaVo is a personal backup application that runs on your Windows PC and\n                copies files from folders you specify to destinations you choose - such as a\n                NAS (network-attached storage) or an external drive. QuasaVo does not use\n                any cloud service, does not store your files anywhere other than where you\n                direct it, and does not require an account or internet connection to function.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>2. Licence grant</h2>\n            <p b-s2ndl5mbpp>\n                Subject to these terms, you are granted a non-exclusive, non-transferable\n                licence to install and use QuasaVo on a single user-controlled Windows device for personal or\n                professional use. You may make a backup copy of the software for archival\n                purposes.\n            </p>\n            <p b-s2ndl5mbpp>\n                You may not sublicense, sell, rent, or distribute QuasaVo to third parties,\n                nor reverse-engineer or modify it except to the extent permitted by applicable law.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>3. Your data</h2>\n            <p b-s2ndl5mbpp>\n                Your files belong to you. QuasaVo copies them only to the destinations you\n                configure. No data is transmitted to any server operated by QuasaVo or any\n                third party as part of normal operation.\n            </p>\n            <p b-s2ndl5mbpp>\n                QuasaVo does not collect telemetry, usage statistics, or any personally\n                identifiable information. The only data written to your system is the SQLite\n                database and log files stored at\n                <code b-s2ndl5mbpp>%AppData%\\QuasaVo\\</code>, which record your workspace configuration\n                and backup history. This data stays on your PC.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>4. Your responsibilities</h2>\n            <p b-s2ndl5mbpp>\n                You are responsible for:\n            </p>\n            <ul class=\"terms-list\" b-s2ndl5mbpp><li b-s2ndl5mbpp>Configuring backups correctly and verifying that your backups are completing as expected.</li>\n                <li b-s2ndl5mbpp>Maintaining sufficient storage space at your backup destination.</li>\n                <li b-s2ndl5mbpp>Ensuring that your backup destination is reliable and accessible when backups are scheduled to run.</li>\n                <li b-s2ndl5mbpp>Periodically confirming that backed-up files can be restored successfully.</li></ul>\n            <p b-s2ndl5mbpp>\n                QuasaVo is a tool that helps you back up your files. It does not guarantee\n                that your data will be protected in all circumstances - no backup tool can.\n                A backup is only as reliable as the hardware and network it runs on.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>5. No warranty</h2>\n            <p b-s2ndl5mbpp>\n                QuasaVo is provided <strong b-s2ndl5mbpp>\"as is\"</strong>, without warranty of any kind,\n                express or implied. This includes but is not limited to warranties of\n                merchantability, fitness for a particular purpose, and non-infringement.\n            </p>\n            <p b-s2ndl5mbpp>\n                While every effort has been made to ensure QuasaVo works correctly,\n                software can contain bugs. You should always maintain more than one copy of\n                critical work and not rely on any single backup tool as your sole safety net.\n            </p>\n            <p b-s2ndl5mbpp>\n                QuasaVo includes optional backup integrity checks that verify files are readable\n                at the time the check runs. These checks do not predict future hardware failure and\n                are not a substitute for maintaining redundant copies of your data.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>6. Limitation of liability</h2>\n            <p b-s2ndl5mbpp>\n                To the maximum extent permitted by applicable law, the author of QuasaVo\n                shall not be liable for any indirect, incidental, special, exemplary, or\n                consequential damages arising out of or in connection with your use of, or\n                inability to use, this software - including but not limited to loss of data,\n                loss of profits, or business interruption - even if advised of the possibility\n                of such damages.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>7. Updates to these terms</h2>\n            <p b-s2ndl5mbpp>\n                These terms may be updated with new versions of QuasaVo. The current\n                version is always available at <a href=\"/terms\" b-s2ndl5mbpp>About → Terms of Use</a> within\n                the application, and significant changes will be noted in the release changelog.\n                Continued use of the software after a terms update constitutes acceptance of the\n                revised terms.\n            </p></div>\n\n        <div class=\"terms-section\" b-s2ndl5mbpp><h2 class=\"terms-section-title\" b-s2ndl5mbpp>8. Contact</h2>\n            <p b-s2ndl5mbpp>\n                Questions or concerns about these terms or about QuasaVo can be directed to\n                <a href=\"mailto:hello@backup-contact.example\" b-s2ndl5mbpp>hello@backup-contact.example</a>.\n            </p></div></div>\n\n    ");
 
+        // The print button sits at the end of the terms, where a reader decides whether to keep a
+        // copy. The d-print-none class on its container keeps the button off the printed page.
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "mt-4 d-print-none");
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "btn btn-outline-secondary btn-sm");
+        builder.AddAttribute(16, ScopeAttribute);
+        // This is a plain HTML handler, not a Blazor event callback. The print dialog can stay
+        // open for a long time, and running it in the browser leaves no server call waiting on it.
+        builder.AddAttribute(17, "onclick", "window.print()");
+        builder.AddContent(18, "Print or save these terms");
+        builder.CloseElement();
+        builder.CloseElement();
+
         // The footer receives the current route as "/terms", which must match the Route attribute
         // above if the page's path ever changes.
-        builder.OpenComponent<PageFooterLinks>(10);
-        builder.AddComponentParameter(11, "CurrentPage", "/terms");
+        builder.OpenComponent<PageFooterLinks>(19);
+        builder.AddComponentParameter(20, "CurrentPage", "/terms");
         builder.CloseComponent();
         // This closes the wrapper div from sequence 4. Every OpenElement needs a matching
         // CloseElement, or the render tree is malformed.
